The grid settings command decides what the dialog's outcome means in two separate places, once for the first showing and once after an origin has been picked on the drawing. The two copies must be kept identical by hand. Both also write the viewport and flush an update on every OK, even when the user altered nothing. We want one consistent handling of the dialog result however the dialog was reached, and an OK with nothing to change should simply end the command and leave the drawing untouched. Real changes, Retry and cancelling must behave as they do today.

The command shows one dialog from two entry points. OnStart shows it after filling it from the viewport, and OnSelectChangedPoint shows it again once a point has been picked. After each showing there is the same three-way branch: Retry assigns selectPoint to SelectItem, OK copies the values to the viewport, sets EnabledGrid, flushes and ends the command, and anything else only ends it.

The two branches agree today, but nothing keeps them in agreement. The OK part alone is four assignments and a flush, followed by CommandEnd. A rule changed in one place and missed in the other would make the command behave differently depending on whether the user happened to pick the origin on the drawing first. That is hard to notice, because typing an origin and pressing OK would keep working. The explanatory comments have already drifted apart: only the OnStart copy says what Retry means and why the pitch decides EnabledGrid.

The second weakness sits inside both copies. OK always assigns GridPitchPaperMode, GridPitch, GridOrigin and EnabledGrid, then calls FlushUpdateEntities, whether or not any value differs from what the viewport already holds. Someone who opens the dialog just to read the pitch and closes it with OK still goes through an update. That probably means a needless redraw and possibly an entry in the undo history. The setters may ignore equal values on their own, which I still have to check, but the command should not have to rely on that.

I want to deal with both together, because adding a comparison to two copies of the branch would make the duplication worse. The showing and the interpretation of its result belong in one private method, ShowSettingDialog, and the copying of values into the viewport belongs in another, ApplySettings, which returns whether it wrote anything. The two entry points keep only what really differs between them: OnStart fills the dialog, and OnSelectChangedPoint stops the picking and takes over the point.

The code also suggests a loop that keeps showing the dialog until the result is something other than Retry. That does not fit. Retry does not mean showing the dialog again at once; it means handing control back so that the user can pick a point, and the next showing happens in a later callback. The method therefore has to return on Retry with the command still alive, and OnSelectChangedPoint has to call it again afterwards. An early return right after SelectItem is assigned states this clearly and leaves a single CommandEnd for all the other outcomes.

The delicate part is deciding what counts as unchanged. Comparing the three dialog values is not enough. Take a viewport with pitch 10 whose grid is switched off. Under the present lines, OK without touching anything sets EnabledGrid to true, since 10 is nonzero, and the grid appears. If I compared only paper mode, pitch and origin, all three would match and that OK would silently stop turning the grid on. So the comparison also asks whether EnabledGrid already equals what the pitch calls for. With the grid off and pitch 10 it does not, the values are written, and the grid comes on as before.

Now the same viewport with the grid already on, and OK pressed with nothing altered. Today all four properties are assigned with the values they already have and FlushUpdateEntities runs. With the new lines the three settings match, EnabledGrid is true and so is the test for a nonzero pitch, so ApplySettings returns false, the flush is skipped and CommandEnd runs. If the user changes the pitch from 10 to 0 instead, the pitch comparison fails, the values are written, EnabledGrid becomes false, and the flush happens exactly once, as it does today.

I keep the order of assignment, and I keep computing EnabledGrid from viewport.GridPitch after the pitch has been set rather than from the dialog's value. If the setter adjusts what it receives, the present code follows the adjusted value, and there is no reason to lose that. In the comparison the pitch held by the viewport is the right one to test as well, because that part is only reached when it equals the dialog's pitch. The conditional that yields true or false from an expression that is already a boolean can go.

For the origin I use object.Equals rather than an operator. I do not want to assume that its type defines one, and the static form also copes with a reference type. If the type has no value equality, two separate instances compare as different and the command writes them, which is just what happens now. The doubtful case therefore costs an unnecessary update and never a lost change.

The same reasoning covers rounding. If the dialog turns numbers into text and back, a pitch or origin with many digits may return slightly different from what was put in. The comparison then sees a change and writes it, as the present lines do. I considered a tolerance and decided against it: the command would have to choose how small a difference may be thrown away, and a small but deliberate correction of the origin could vanish without any sign.

Writing all four properties once any of them differs is also deliberate. Assigning only the ones that changed would need four separate comparisons, and the order between pitch and EnabledGrid would become easier to get wrong. The useful distinction is between an OK that alters the viewport and one that does not, and a single boolean expresses that.

What surrounds this stays put. The grid display code starts this command with a viewport ID, and neither the command name nor its argument is involved. Retry still leaves the command running, and cancelling still ends it without writing anything, including after a point has been picked, because a picked point goes only into the dialog until OK. The dialog instance must stay in its field, since values typed before Retry have to survive the picking. The comments on the two fields and the description at the top need to name the new path, or they would describe the flow only by halves.

One thing to confirm is that EnabledGrid can be read as well as assigned, because the present lines only assign it. I expect that it can, since whatever draws the grid probably asks it. I would also make sure that nothing depends on the flush from an unchanged OK as a general refresh. That seems unlikely, as the flush exists here to carry the viewport's new values.

A test should fix the outcomes from both entry points: OK with matching settings and the grid on ends the command with no flush; OK with pitch 10 and the grid off turns it on; pitch 0 turns it off; a changed origin alone is written and flushed once. Retry must leave the command open with point selection active, and a second Retry after a pick must do the same. Cancel after a pick must leave the viewport's origin as it was. Running the OK cases both directly and after a pick would pin down that the two routes give the same result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a viewport's grid pitch, pitch mode and origin in a modal dialog, and
  * optionally pick the origin as a point on the drawing. OnInitialize looks up the viewport from
- * the ID in args[1], and OnStart fills the dialog from it and shows it. A Retry result switches to
- * point picking. OnSelectChangedPoint then writes the picked point into the same dialog instance
- * and reopens it. OK copies the values back and commits them, and any other result ends the
+ * the ID in args[1], and OnStart fills the dialog from it. Every showing goes through
+ * ShowSettingDialog, which acts on the result. Retry switches to point picking, after which
+ * OnSelectChangedPoint writes the picked point into the same dialog instance and shows it again.
+ * OK commits the values if they change anything on the viewport, and any other result ends the
  * command without changes.
  */
 using System.Windows.Forms;
@@ -19,14 +20,14 @@
 	public class ViewportGridSetting : Command
 	{
 		/// <summary>
-		/// Set in OnInitialize, which returns false when it stays null, so OnStart can read it
-		/// without a null check.
+		/// Set in OnInitialize, which returns false when it stays null, so OnStart and
+		/// ApplySettings can use it without a null check.
 		/// </summary>
 		private Entities.Drawing.Viewport viewport;
 		private SelectPoint selectPoint;
 		/// <summary>
-		/// Kept in a field so that values typed before a Retry are still there when
-		/// OnSelectChangedPoint reopens the dialog.
+		/// Kept in a field so that ShowSettingDialog shows the same instance each time, and values
+		/// typed before a Retry are still there after a point has been picked.
 		/// </summary>
 		private ViewportGridSettingDialog dlg;
 
@@ -116,33 +117,7 @@
 			dlg.Origin = viewport.GridOrigin;
 
 			// 画面を表示する
-			DialogResult result = ModalDialog.Show(dlg);
-			// Retry comes from the dialog's set-on-paper button; assigning selectPoint starts
-			// point picking, and the result is handled again in OnSelectChangedPoint.
-			if (result == DialogResult.Retry)
-			{
-				SelectItem = selectPoint;
-			}
-			else if (result == DialogResult.OK)
-			{
-				// 図形の情報を変更し、再描画する
-
-				viewport.GridPitchPaperMode = dlg.PitchPaperMode;
-				viewport.GridPitch = dlg.Pitch;
-				viewport.GridOrigin = dlg.Origin;
-				// The grid is switched on only for a nonzero pitch, e.g. pitch 10 enables it and
-				// pitch 0 turns it off.
-				viewport.EnabledGrid = viewport.GridPitch != 0 ? true : false;
-				FlushUpdateEntities();
-
-				// コマンドを中止する
-				CommandEnd();
-			}
-			else
-			{
-				// コマンドを中止する
-				CommandEnd();
-			}
+			ShowSettingDialog();
 		}
 
 		/// <summary>
@@ -171,30 +146,62 @@
 				SelectItem = null;
 
 				// 画面を表示する
-				DialogResult result = ModalDialog.Show(dlg);
-				if (result == DialogResult.Retry)
-				{
-					SelectItem = selectPoint;
-				}
-				else if (result == DialogResult.OK)
-				{
-					// 図形の情報を変更し、再描画する
-
-					viewport.GridPitchPaperMode = dlg.PitchPaperMode;
-					viewport.GridPitch = dlg.Pitch;
-					viewport.GridOrigin = dlg.Origin;
-					viewport.EnabledGrid = viewport.GridPitch != 0 ? true : false;
-					FlushUpdateEntities();
-
-					// コマンドを中止する
-					CommandEnd();
-				}
-				else
-				{
-					// コマンドを中止する
-					CommandEnd();
-				}
-			}
+				ShowSettingDialog();
+			}
+		}
+
+		/// <summary>
+		/// 設定画面を表示し、その結果に応じた処理を行います。
+		/// </summary>
+
+		private void ShowSettingDialog()
+		{
+			DialogResult result = ModalDialog.Show(dlg);
+			// Retry comes from the dialog's set-on-paper button; assigning selectPoint starts
+			// point picking, and OnSelectChangedPoint calls this method again afterwards.
+			if (result == DialogResult.Retry)
+			{
+				SelectItem = selectPoint;
+				return;
+			}
+
+			if (result == DialogResult.OK && ApplySettings())
+			{
+				// 図形の情報が変更されたので、再描画する
+				FlushUpdateEntities();
+			}
+
+			// コマンドを中止する
+			CommandEnd();
+		}
+
+		/// <summary>
+		/// 設定画面の内容をビューに反映します。
+		/// </summary>
+		/// <returns>
+		/// trueならビューを変更した、falseなら変更する内容がなかった
+		/// </returns>
+
+		private bool ApplySettings()
+		{
+			// EnabledGrid is compared as well, because OK on a grid that is switched off but has a
+			// nonzero pitch must still switch it on.
+			if (viewport.GridPitchPaperMode == dlg.PitchPaperMode
+				&& viewport.GridPitch == dlg.Pitch
+				&& object.Equals(viewport.GridOrigin, dlg.Origin)
+				&& viewport.EnabledGrid == (viewport.GridPitch != 0))
+			{
+				return false;
+			}
+
+			viewport.GridPitchPaperMode = dlg.PitchPaperMode;
+			viewport.GridPitch = dlg.Pitch;
+			viewport.GridOrigin = dlg.Origin;
+			// The grid is switched on only for a nonzero pitch, e.g. pitch 10 enables it and
+			// pitch 0 turns it off.
+			viewport.EnabledGrid = viewport.GridPitch != 0;
+
+			return true;
 		}
 	}
 }
